The related people test only looks at links from one side. It opens person 1's form, checks the tiles and the photos there, and tries the relation filter with 姉 alone. Person 4's form is reached through the tile click, but only its text is compared. Nothing checks that person 1's tile there carries person 1's photo rather than person 4's. Persons 2 and 3 are never opened, and the 弟 and いとこ filters are never tried. The test should cover every link from both ends, including photos, and the filter for every relation in use.

Today the test builds a roster of five people, links person 1 to 2 as 弟, to 3 as いとこ and to 4 as 姉, and gives persons 1 to 4 photos that are each one solid colour. It then runs the form twice. The run for person 1 checks the filter for 姉, checks the full tile list and the photos, and clicks person 4's tile. That click opens person 4's form. The run for person 5 checks that a person without links cannot tick the filter.

The gap is one-sidedness. The first case is the branch for box1 equal to "4". It compares Tiles(f) against a single hard-coded string for person 1 under 姉, and it returns without calling Own_photos. That is exactly the spot where a mix-up between "the person whose form this is" and "the person on the tile" would show. Such a bug would put person 4's yellow photo on person 1's tile, and the present test would pass anyway. The second case is the reverse view for 弟 and いとこ, which is never exercised at all. Persons 2 and 3 never get a form, so a link read correctly from one id but wrongly from the other would go unnoticed for those relations. The third case is the filter. It is tried with one relation only, so a filter that happens to work for the first or last entry of cbox1 would pass.

I want one table that says, for each person linked to person 1, which relation the link stores: 2 is 弟, 3 is いとこ, 4 is 姉. That single dictionary, relations, serves both directions. In person 1's form, filtering by relations[id] should leave exactly the tile whose sub-item 7 is id. In person id's form, the only tile should be person 1 under relations[id]. The existing comment already states the rule for the reverse view: person 4's form shows person 1 "under the relation stored on the link, 姉". So extending that expectation to 弟 and いとこ uses the documented rule. It does not invent a new one.

The branch for person 4 therefore becomes a branch for any id in relations. It asserts the tile list equals a one-element array built by a small helper, Tile_of_1(relation). The helper produces "関係：" + relation followed by the same fixed text the test uses now: 学年：小学３年, 学級：1組, 番号：1, 氏名：山田　太郎, 仮名：かな1　, 性別：男, 1. Then it calls Own_photos(linklist). Own_photos looks up colors by sub-item 7, which is "1" there, so it demands red at pixel (52, 70). The viewed person's colour would be Lime, Blue or Yellow. For person 4 the expected text is byte for byte what the test compares today, so nothing is loosened.

In person 1's branch, the single 姉 check becomes a loop over relations. For each entry it selects the relation in cbox1 and ticks cb1. It asserts the item texts are exactly "関係：" + relation. It also asserts the sub-item 7 ids are exactly the key, checks the photos, and unticks cb1. Adding the id check sharpens the test. The old assertion only proved one tile with the right label survived, not that it was the right person. The loop keeps the original order of operations: select first, then tick, then untick. This matters because I don't know whether changing cbox1 while cb1 is ticked refilters. Unticking before the next selection avoids depending on that. After the loop cb1 is unticked, as it was before. So the full three-tile assertion that follows, its Own_photos call, and the click on person 4 all run on the same state as today.

Enumeration order of a small Dictionary built by a collection initializer with no removals follows insertion order in practice. Each iteration is independent anyway, so order does not matter for correctness. The sublist.Handle and sublist.Sort lines stay before the loop. They exist so Mono fills cbox1 and the list in relation order just as Windows does, and they are needed no matter how many relations are tried.

Then the runs. I add d.Run for "2" and "3" between the runs for "1" and "5". The seen list then becomes "1", "4", "2", "3", "5". The first run still yields 1 then 4 through the click, and each further run adds its own id. The caption assertion stays at exactly one message box titled Form1.app_title. Its comment said "across both runs" and now has to say "across all runs". Persons 2 and 3 each have a link, so their forms probably raise no message box. The single box is most likely the one tied to person 5's empty link list. If that assumption were wrong, the strengthened test would show it rather than hide it.

Two edge cases deserve thought. First, relations must not contain "1" or "5". Otherwise person 1's form would fall into the reverse-view branch and skip the filter and click checks, and person 5's form would skip its own branch. The dictionary holds only 2, 3 and 4, so the branches stay disjoint. Second, Own_photos and relations are both declared before the Dialogs block, so the OnForm lambda captures them just as it already captures colors and seen.

Take person 3 as an example. Under the present lines the form is never opened, so nothing is asserted. Under the new lines Tiles(f) must equal the single string "関係：いとこ,学年：小学３年,学級：1組,番号：1,氏名：山田　太郎,仮名：かな1　,性別：男,1", and the tile's image must be red at (52, 70). Person 4 shows the same change in miniature. Today only the 姉 string is checked. Afterwards the tile's image must also be red and not yellow.

The file header describes the test as opening the form "for one person" with a filter check. I extend it to mention every relation in the filter and the forms at the other ends of the links. I also add a short comment on the dictionary, so a reader knows why one table drives both the filter loop and the reverse-view branch.

@@ -2,7 +2,10 @@
  * Program.Main opens the related people form for one person. Through private fields, the test
  * checks that each linked person appears as a tile with relation, grade, class, number, name,
  * kana, sex and id, and with that person's own photo. It also checks that the relation filter
- * works and that clicking a tile sets pop and pop_id, after which a form for that person is shown.
+ * works for every relation on the links and that clicking a tile sets pop and pop_id, after which
+ * a form for that person is shown. Finally it opens the form of each person at the other end of a
+ * link and checks that person 1 appears there under the relation stored on the link, with person
+ * 1's own photo rather than the photo of the person whose form it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         static string[] Tiles(Form f) => Dialogs.Field<ListView>(f, "linklist").Items.Cast<ListViewItem>()
             .Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(8).Select(s => s.Text))).OrderBy(s => s).ToArray();
 
+        /// <summary>
+        /// The tile person 1 is expected to get in the form of a person linked to person 1.
+        /// </summary>
+        static string Tile_of_1(string relation) => "関係：" + relation + ",学年：小学３年,学級：1組,番号：1,氏名：山田　太郎,仮名：かな1　,性別：男,1";
+
         [Fact]
         public void Related_people_show_each_linked_person_with_own_photo_filter_and_pick()
         {
@@ -34,6 +42,9 @@
             r.Add("5", "2026", 4, "1組", "鈴木 一郎", "男");
             r.Links = "1,2,弟,!3,1,いとこ,!1,4,姉,";
             Dictionary<string, Color> colors = new Dictionary<string, Color> { { "1", Color.Red }, { "2", Color.Lime }, { "3", Color.Blue }, { "4", Color.Yellow } };
+            // The relation stored on each of person 1's links, by the id at the other end. It drives
+            // both the filter checks on person 1's form and the checks on the linked people's forms.
+            Dictionary<string, string> relations = new Dictionary<string, string> { { "2", "弟" }, { "3", "いとこ" }, { "4", "姉" } };
             // Each photo is one solid colour, so a single pixel shows whose photo a tile carries;
             // person 5 has neither photo nor links.
             foreach (var c in colors) { r.Photo(c.Key + "_2026.png", c.Value); }
@@ -57,8 +68,10 @@
                     ListView linklist = Dialogs.Field<ListView>(f, "linklist");
                     CheckBox cb1 = Dialogs.Field<CheckBox>(f, "cb1");
                     seen.Add(form.box1);
-                    // Person 4's form shows person 1 under the relation stored on the link, 姉.
-                    if (form.box1 == "4") { Assert.Equal(new[] { "関係：姉,学年：小学３年,学級：1組,番号：1,氏名：山田　太郎,仮名：かな1　,性別：男,1" }, Tiles(f)); return; }
+                    // The form of a person at the other end of a link shows person 1 under the
+                    // relation stored on the link, e.g. 姉 for person 4, and with person 1's own
+                    // photo rather than the photo of the person whose form it is.
+                    if (relations.ContainsKey(form.box1)) { Assert.Equal(new[] { Tile_of_1(relations[form.box1]) }, Tiles(f)); Own_photos(linklist); return; }
                     // Person 5 has no links, and the filter check box is expected to stay
                     // unticked.
                     if (form.box1 == "5") { cb1.Checked = true; Assert.False(cb1.Checked); return; }
@@ -67,11 +80,17 @@
                     // Reading Handle makes the hidden list create its handle before Sort.
                     Assert.NotEqual(IntPtr.Zero, sublist.Handle);
                     sublist.Sort();
-                    Dialogs.Field<ComboBox>(f, "cbox1").SelectedItem = "姉";
-                    cb1.Checked = true;
-                    Assert.Equal(new[] { "関係：姉" }, linklist.Items.Cast<ListViewItem>().Select(i => i.Text));
-                    Own_photos(linklist);
-                    cb1.Checked = false;
+                    // Each relation on person 1's links filters the list down to the one person
+                    // linked under it.
+                    foreach (var rel in relations)
+                    {
+                        Dialogs.Field<ComboBox>(f, "cbox1").SelectedItem = rel.Value;
+                        cb1.Checked = true;
+                        Assert.Equal(new[] { "関係：" + rel.Value }, linklist.Items.Cast<ListViewItem>().Select(i => i.Text));
+                        Assert.Equal(new[] { rel.Key }, linklist.Items.Cast<ListViewItem>().Select(i => i.SubItems[7].Text));
+                        Own_photos(linklist);
+                        cb1.Checked = false;
+                    }
                     // Grades count from 0 as 小学１年, so 5 shows as 小学６年 and 7 as 中学１年. Names and
                     // kana are joined with a full-width space.
                     Assert.Equal(new[] {
@@ -87,12 +106,14 @@
                     Assert.Equal("4", form.pop_id);
                 };
                 d.Run(r.Settings, r.List, "", "1");
+                d.Run(r.Settings, r.List, "", "2");
+                d.Run(r.Settings, r.List, "", "3");
                 d.Run(r.Settings, r.List, "", "5");
-                // The tile click leads from person 1's form to person 4's form, and the second run
-                // opens person 5.
-                Assert.Equal(new[] { "1", "4", "5" }, seen);
+                // The tile click leads from person 1's form to person 4's form, and the later runs
+                // open persons 2, 3 and 5.
+                Assert.Equal(new[] { "1", "4", "2", "3", "5" }, seen);
                 // Exactly one message box, titled with the application title, is expected across
-                // both runs.
+                // all runs.
                 Assert.Equal(new[] { Form1.app_title }, d.Captions);
             }
         }
